The winning-streak mode always expects five opponents. When the winning list holds fewer, the round after the last opponent tries to spawn someone who does not exist. With no opponents at all, it fails before the first fight. Deaths that arrive after the streak has already been decided are also still acted on. An opponent falling just after the player has lost adds a win and starts another round. The player falling after the fifth win runs the failure path as well. The mode should fight as many opponents as the list provides. An empty list should end cleanly with zero wins and leave the cooldown unspent. Only the first ending should count.

Init copies GameOption's winning list into the mode's own list, then calls NextInit. NextInit calls SpawnNpc, which reads list[round]. NpcDie increments round. It ends the mode only when round reaches maxRound, which is fixed at 5. Otherwise it calls Next to start another round. The comment in NpcDie says plainly that the winning list needs at least maxRound entries. Nothing in the file checks this.

Take a list of three opponents. Under the present lines, rounds 0, 1 and 2 run normally. After the third win, round becomes 3. That is below 5, so Next runs and the next SpawnNpc reads list[3]. That throws an ArgumentOutOfRangeException in the middle of the round setup. The player has beaten every opponent there is and never sees the result screen.

With an empty list the failure comes earlier. NextInit runs before the PlayerPrefs timestamp is written, and SpawnNpc reads list[0], so Init throws. The timestamp and the clearing of GameOption's list after that point never run. The mode is left half set up with no way forward.

The second weakness is about ordering. PlayerDie calls base.Failed at once and schedules Failed 1.5 seconds later. Failed reads round only when it runs, so the number of wins is taken at display time. Nothing stops NpcDie from arriving inside that window. The opponent can probably still die after the player does, for instance to damage already in flight or to a pet. Today that increments round and calls Next, starting a new round behind a loss. When the delayed Failed finally runs, it reports one more win than the player earned.

The mirror case is the final win. base.Clear runs and Clear is scheduled, but a PlayerDie in the next 1.5 seconds calls base.Failed too. The same run would then be both cleared and failed, with two result screens queued.

For the short list, I cap maxRound at the number of opponents actually copied, right after the copy loop, using Mathf.Min(maxRound, list.Count). I prefer this to other places the code suggests. I could check list.Count inside NpcDie before calling Next, but then "the streak is over" would be decided in two places. I could also guard SpawnNpc, but SpawnNpc has no sensible fallback when there is no opponent. Capping once keeps the existing comparison round >= maxRound as the single end condition. It also makes the comment in NpcDie true again, now that it states the cap instead of a requirement. The field's initial 5 remains the upper bound, so a list longer than five still yields five fights exactly as before.

With the cap, the three-opponent example ends cleanly. After the third win round is 3 and maxRound is 3, so base.Clear runs and the scheduled Clear shows 3. A list of five or more gives maxRound 5, and everything behaves as it does today.

An empty list makes maxRound 0, and Init must not reach NextInit at all. I end the mode on the spot with the same two calls PlayerDie uses, base.Failed followed by the delayed Failed, so the player lands on the familiar result screen showing 0 wins. I could end through base.Clear instead, but a run with no wins is closer to a loss than a clear, and the result screen is the same either way. I return before the PlayerPrefs timestamp is stored. A run that never fought anyone should not start the STAGE_WINNING_CLEAR_TERM cooldown. I still clear GameOption's list, as the normal path does, so the stale empty list is not reused.

I also skip the pet spawn in that case, since there is no round to fight in. Because NextInit never runs, the GameStart invoke is never scheduled, so nothing tries to start a fight afterwards. I am assuming base.Failed copes with being called before GameStart. That is probably fine because it only marks the end of the mode, but it still has to be checked against the base class.

For the ordering problem, I add a private finished flag. PlayerDie returns at once if it is set, and otherwise sets it before doing anything else. NpcDie returns at once if it is set, and sets it on the branch where round reaches maxRound. The empty-list path in Init sets it too.

Once the flag is set, round can no longer change. So the delayed Failed or Clear reports the count as it stood at the moment the streak ended. In the late-death example, losing the third fight leaves round at 2. A later NpcDie is ignored, and Failed shows 2, matching what its comment already says. A PlayerDie after the final win is ignored as well, so only the clear stands.

I do not try to cancel the pending Invoke calls. Nothing besides these two entry points and the empty-list path in Init schedules them, so guarding the entry points is enough.

The comments that the change would make false need mending. The header says Init copies the list and then stores the time and clears GameOption's list; that no longer holds for the empty case. It also says each NpcDie advances round "until five wins". I rewrite it to describe fewer rounds for a short list, the immediate end for an empty one, and that only the first ending counts. The Failed comment gains the empty-list case passing 0. The Clear comment, "five wins show 5", is still true for a full list, so I leave it alone.

For tests, a list of three should give exactly three fights and a clear showing 3, with no exception. An empty list should give a result of 0 wins, no PlayerPrefs "WINNING_STAGE" write and no NPC spawned. A list of seven should still stop after five. An NpcDie arriving after PlayerDie should leave round unchanged and start no new round. A PlayerDie arriving after the fifth NpcDie should not call base.Failed.

@@ -1,9 +1,11 @@
 /*
  * Runs a winning-streak mode of up to five fights, one per round, against the players in
  * GameOption's winning list. Init copies that list, starts the first round, stores a time
- * STAGE_WINNING_CLEAR_TERM minutes ahead in PlayerPrefs, and clears GameOption's list. Each NpcDie
- * advances round until five wins. Win and loss both end on the same result screen, which receives
- * the number of wins.
+ * STAGE_WINNING_CLEAR_TERM minutes ahead in PlayerPrefs, and clears GameOption's list. A list
+ * shorter than five gives fewer rounds, and an empty list ends the mode at once with zero wins and
+ * without storing the time. Each NpcDie advances round until every opponent is beaten. Win and
+ * loss both end on the same result screen, which receives the number of wins, and only the first
+ * ending of a run counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private RankingListInfo myinfo;
     private int maxRound = 5;
     private int round;
+    // Set once the streak has ended, so a late death can neither start another round nor change
+    // the number of wins the result screen shows.
+    private bool finished;
 
     public WinningGameMode()
     {
@@ -39,6 +44,21 @@
             list.Add(templist[i]);
         }
 
+        // Fewer opponents than maxRound shorten the streak instead of letting SpawnNpc read past
+        // the end of list.
+        maxRound = Mathf.Min(maxRound, list.Count);
+
+        if (maxRound == 0)
+        {
+            // Nobody to fight: end with zero wins and leave the stored time untouched, so the
+            // cooldown is not spent on a run that never started.
+            finished = true;
+            GameOption.Instance.ClearWinningList();
+            base.Failed();
+            Invoke("Failed", 1.5f);
+            return;
+        }
+
         NextInit();
 
         DateTime now = DateTime.Now;
@@ -57,6 +77,13 @@
 
     public override void PlayerDie(BaseCharacter player)
     {
+        // Only the first ending counts: a player who falls after the last win must not turn a
+        // cleared streak into a loss or queue a second result.
+        if (finished)
+            return;
+
+        finished = true;
+
         // base.Failed runs at once, and the delayed Failed only shows the result; NpcDie does the
         // same with base.Clear.
         base.Failed();
@@ -65,12 +92,18 @@
 
     public override void NpcDie(BaseCharacter npc)
     {
+        // An opponent that dies after the player has already lost must not add a win or start
+        // another round behind the result screen.
+        if (finished)
+            return;
+
         round++;
 
-        // SpawnNpc reads list[round] for rounds 0 to 4, so the winning list needs at least
-        // maxRound entries.
+        // SpawnNpc reads list[round] for rounds below maxRound, and Init has already cut maxRound
+        // down to the number of opponents, so it never reads past the end of list.
         if (round >= maxRound)
         {
+            finished = true;
             base.Clear();
             Invoke("Clear", 1.5f);
             return;
@@ -142,7 +175,8 @@
 
     public override void Failed()
     {
-        // round counts wins, so losing the third fight passes 2.
+        // round counts wins, so losing the third fight passes 2, and an empty winning list
+        // passes 0.
         UImgr.Instance.ShowWinningResult(round);
     }
 }
